Every tone the live effect sound engine plays starts and stops at whatever level its waveform happens to be at. The square tones begin at full level at once, and a sine usually ends partway through a cycle, so a beep can carry an audible click at either edge. Tones should ease in and out over a few milliseconds by default while keeping their present length, pitch and loudness in the middle. The host should be able to choose how long that easing lasts, and to turn it off and get today's hard edges back.

A tone today is a `SignalGenerator` at a fixed gain, cut to length by `Take`, and handed straight to the player. Nothing shapes the level over time, so the signal goes from silence to whatever the waveform gives on the first sample, and back to silence after the last one. Where those samples are far from zero, the speaker gets a step, and a step is heard as a click. The beeps are only a fraction of a second long, so a click at each end is a noticeable part of the sound.

The fallback profile shows the problem at the tail. It is a 440 Hz sine for 120 ms, which at 44100 Hz is 5292 frames and 52.8 cycles, so it stops well short of a whole cycle. With the master at 0.8 and volume 1.0 the gain is 0.08, and the final frame, number 5291, sits at about -0.077, almost the full negative swing. The next thing the device plays is silence. The "money" tone has it at the head too: a square wave has no levels between its two extremes, so its first frame is already at full gain.

One tempting fix is to round each duration to a whole number of cycles. That would help the sines, but it changes the lengths and does nothing for the square waves, which jump by nature. NAudio also has a fade provider, but as I know it, its fade-out starts when it is asked for, so I would need a timer to fire it just before the end of each tone. The length is known before playback begins, so computing the level from the position in the tone is simpler and exact.

So I wrap the trimmed generator in a small private sample provider, `EdgeFade`. For each sample it works out the frame, takes the distance to the nearer end, and scales linearly if that distance is below the fade length. I count samples and divide by the channel count, so left and right always get the same factor and the position carries over from one buffer to the next, even if a read ended inside a frame.

With the default of 5 ms the ramp is 220 frames. In the fallback tone, frame 0 is multiplied by 0, frame 110 by one half, and from frame 220 the samples pass through untouched until the mirrored ramp at the end. Frame 5291 becomes 0 instead of about -0.077. The "money" tone likewise starts from 0 rather than at full gain. The number of samples returned is whatever the source returned, so no tone gets longer or shorter.

The duration is now needed twice, once for `Take` and once for the ramp, so I hold it in one local, `length`, to keep the two from drifting apart. The frame count is truncated to an integer, which I believe is also how `Take` computes it. If they ever differed by a frame, the distance is floored at zero, so a surplus frame would be silent and never get a negative factor.

The setting is a public property, `FadeMilliseconds`, next to `MasterVolume`. Like the volume it is read when a tone is created, so a change affects the next tone and not those already sounding. The app registers the engine as a singleton behind `ILiveEffectSoundEngine`, and I leave that interface alone, so that registration still compiles and simply gets the 5 ms default. A host that wants another value has to set it on the concrete type.

Odd values need a defined result. Zero or a negative number gives a fade of zero frames, the comparison never succeeds, and every sample passes through as it does now. A value longer than half the tone is capped at half: asking for 100 ms on the 120 ms tone gives 2646 frames each way, a plain rise and fall with no flat middle. The ramp follows the planned length, so a tone that is stopped early is still cut where it stands.

A test should read the provider over a constant source, without an audio device, and pin down four things: the first and last frames are zero, the middle is unchanged, both channels match, and the total sample count is the same. Reading it once in a single buffer and once in small odd-sized pieces should give identical output. A fade of zero should return the source exactly. The class is private, so such a test would need it made reachable first.

@@ -2,7 +2,8 @@
  * Plays short synthesized beeps for live effects through NAudio, mapping each sound key to a
  * frequency, waveform and length and giving each call its own output device. The player list is
  * guarded by one lock, which the playback-stopped handler also takes, so finished players leave
- * the list and are disposed without racing new calls.
+ * the list and are disposed without racing new calls. Both ends of a tone get a short linear fade,
+ * set by FadeMilliseconds, so that it does not click.
  */
 using Beacon.Core;
 using NAudio.Wave;
@@ -17,6 +18,9 @@
     private bool _disposed;
     public bool IsMuted { get; set; }
     public double MasterVolume { get; set; } = 0.8;
+    // Length of the ramp at each end of a tone, read when the tone starts. Zero or less gives hard
+    // edges; anything over half the tone is cut to half.
+    public double FadeMilliseconds { get; set; } = 5;
     public void Play(string soundKey, double volume = 1.0)
     {
         lock (_gate)
@@ -46,6 +50,7 @@
                 "money" or "firework" => (580, SignalGeneratorType.Square, 135),
                 _ => (440, SignalGeneratorType.Sin, 120)
             };
+            var length = TimeSpan.FromMilliseconds(profile.Item3);
             var player = new WaveOutEvent();
             // Gain is a tenth of master times volume, capped at 0.16: master 0.8 with volume 1.0
             // gives 0.08.
@@ -54,8 +59,8 @@
                 Gain = (float)Math.Clamp(MasterVolume * volume * 0.1, 0, 0.16),
                 Frequency = profile.Item1,
                 Type = profile.Item2
-            }.Take(TimeSpan.FromMilliseconds(profile.Item3));
-            player.Init(generator);
+            }.Take(length);
+            player.Init(new EdgeFade(generator, length, FadeMilliseconds));
             player.PlaybackStopped += (_, _) =>
             {
                 lock (_gate)
@@ -71,4 +76,38 @@
     public void StopAll() { lock (_gate) { foreach (var p in _players.ToArray()) { try { p.Stop(); } catch { } p.Dispose(); } _players.Clear(); } }
     private void CleanupFinished() { foreach (var p in _players.Where(p => p.PlaybackState == PlaybackState.Stopped).ToArray()) { _players.Remove(p); p.Dispose(); } }
     public void Dispose() { lock (_gate) { if (_disposed) return; _disposed = true; foreach (var player in _players) player.Dispose(); _players.Clear(); } }
+
+    // Scales the first and last frames of a tone of known length, leaving the middle untouched.
+    private sealed class EdgeFade : ISampleProvider
+    {
+        private readonly ISampleProvider _source;
+        private readonly int _totalFrames;
+        private readonly int _fadeFrames;
+        private int _samplesRead;
+
+        public EdgeFade(ISampleProvider source, TimeSpan length, double fadeMilliseconds)
+        {
+            _source = source;
+            var sampleRate = source.WaveFormat.SampleRate;
+            _totalFrames = (int)(length.TotalSeconds * sampleRate);
+            _fadeFrames = (int)Math.Clamp(fadeMilliseconds / 1000 * sampleRate, 0, _totalFrames / 2);
+        }
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            var read = _source.Read(buffer, offset, count);
+            var channels = WaveFormat.Channels;
+            for (var i = 0; i < read; i++)
+            {
+                // Samples are interleaved, so all channels of a frame share one factor.
+                var frame = (_samplesRead + i) / channels;
+                var distance = Math.Max(0, Math.Min(frame, _totalFrames - 1 - frame));
+                if (distance < _fadeFrames) buffer[offset + i] *= distance / (float)_fadeFrames;
+            }
+            _samplesRead += read;
+            return read;
+        }
+    }
 }
